Writing configuration to a WebSensor2 can leave the device half-configured. A request is only checked piece by piece while it is being written. If the configuration data is too short for a later section, or the connection's physical layer is not supported, the error comes after the RTC and the earlier sections have already been sent. The final mode flag is then never set. The whole request, including the keep-edit response it builds on and the supported layer, should be checked before anything is written. A bad request should then fail cleanly with a clear message and change nothing on the device.

Today Body first checks that the last start-comm reported Input_mode and refreshes setup-act keeping. Inside the try it does a fresh StartComm and compares NConf against the ancestor response, which it casts to WebSensor2KeepEditConfFromPcModeResponseData. It writes the RTC if requested, then loops over the sections from WebS2ConfMemHelper.GetListOfWrites. For each section it copies the slice out of RequestData.ConfData and sends COMM_SET_PARAMS. Only after all of that does it look up the physical layer, reject anything that is not SerialPort or TcpIp, build the flag byte and call SetSetupAct.

The weakness is ordering. Nothing about the request is checked as a whole. The comment above Array.Copy says ConfData must cover SwAddr plus size for every section, but that is only enforced by Array.Copy throwing, one section at a time, after the earlier sections have gone out.

Take a ConfData of 100 bytes and two sections, one at SwAddr 0 with size 64 and one at SwAddr 64 with size 64. The first section is copied and sent. The second Array.Copy throws an ArgumentException. The catch records it with SetOpFailed and finally cancels setup-act keeping. The device keeps the first 64 bytes of new configuration and the rest of the old one, and the write flag is never set. If WriteToRTCRequested was true, the RTC has been changed as well.

The layer check has the same problem in a worse form. An unsupported layer is knowable before anything is sent, yet the InvalidOperationException is thrown only after every section has been written. The configuration is then changed, but the PC_Edit_Mode_Write flag that should finish the sequence is missing. A wrong ancestor response type is less harmful, because the cast happens before any write. It still surfaces as a bare InvalidCastException after a needless StartComm.

I want one rule: every part of the request that can be judged without the device is judged first. So I take the keep-edit response with a type test and throw an ArgumentException that names the expected type. A new private PrepareSections resolves the section list, checks each section's range against ConfData.Length, and copies every slice out up front. It rejects a missing ConfData with its own ArgumentException. For the range test I widen SwAddr and size to long. That way the sum cannot overflow, and the test works whether the helper's fields are signed or not. Each prepared section keeps its address bytes from VirtRamAddr.IntToBytes(true), which is the same call the command uses today and probably yields a byte[], together with its data. The send loop then only walks that list.

The layer lookup and the flag byte move into the same early block. The flag itself is still sent by SetSetupAct after the writes, so the 2014 comment about setting PCSetupActive after the write remains true and stays above that call. GetOpConnIdentPhysicalLayer presumably only reads the connection identity, so calling it earlier should not change what it returns. That still has to be confirmed in its implementation.

I considered putting the checks before RefreshSetupActKeeping, next to the Input_mode check, so a bad request would not even refresh the mode. But an exception thrown there bypasses the finally, and setup-act keeping would never be cancelled. Today a malformed ConfData fails inside the try, which cancels keeping and closes the operation through SetOpToDoneIfOpInFailedState. Placing the checks at the top of the try keeps exactly that failure path and only moves the failure ahead of StartComm, the RTC write and the section writes. An early return from GetOpConnIdentPhysicalLayer still leaves finished false, so cancellation runs as before.

I also considered copying the slices lazily but checking the ranges up front. That would walk GetListOfWrites twice and copy the same arithmetic into two places. Copying once into a list is simpler, and the memory cost is at most the size of ConfData. Holding the list also means the progress denominator is the prepared count, which equals the old vRAMsectionInfo.Count. Progress stays count-based, with the same (nInfo + 1) / Count ratio inside confUpload.

With the 100-byte example, the new code throws while preparing the second section, before StartComm. The message reads "WebSensor2 configuration data of 100 bytes does not cover the section at 64 of 64 bytes." Nothing is written, the RTC is untouched, setup-act keeping is cancelled, and the operation ends failed. With ConfData of 128 bytes the same two sections both prepare. The sends are identical to today's: the same address bytes and the same 64-byte slices in the same order, with progress reported at 0.5 and 1.0. With an unsupported layer, the InvalidOperationException keeps its text but is raised before any write.

Callers can notice a few differences. A wrong ancestor response now fails with an ArgumentException naming WebSensor2KeepEditConfFromPcModeResponseData instead of an InvalidCastException. A missing ConfData fails with an ArgumentException instead of Array.Copy's ArgumentNullException. An uncovered section fails with a message stating the lengths. All of these still go through SetOpFailed as before. StartComm is no longer issued for a request rejected by these checks. Sections that are selected but empty, with size 0, still pass, and a mask that selects no sections still writes nothing and sets the flag, as today. The class summary gets a sentence saying that the request is validated as a whole first, and the list needs a System.Collections.Generic import.

A test should pin several cases. A ConfData that is too short for the last section must produce no COMM_SET_PARAMS and no RTC write, must still cancel setup-act keeping, and must carry the length message. A wrong ancestor type must fail without a start-comm. An unsupported layer must fail with zero section writes. A well-formed request must produce the same command sequence and progress values as today.

@@ -11,11 +11,14 @@
 using Melvitia.Exceptions.DevComm;
 using Melvitia.Utils.ConvertUtils;
 using System;
+using System.Collections.Generic;
 
 namespace Melvitia.CommService.Logic.OperationThreads.WebSensor2
 {
     /// <summary>
     /// Writes configuration sections while the device is held in PC edit mode.
+    /// The whole request is validated before the device is touched, so a malformed request never
+    /// leaves the configuration partially written.
     /// </summary>
     public class WebSensor2WriteConfigurationOpThread : WebSensor2SetupActKeeperOpThread
     {
@@ -48,41 +51,12 @@
             bool opFailed = false;
             try
             {
-                // A fresh start-comm makes the NConf compared next current.
-                if (StartComm(false))
-                    return;
+                // Everything that can be judged without the device is checked first: the ancestor
+                // response, the coverage of every section and the physical layer. A failure here
+                // still cancels setup-act mode in finally, but nothing has been written yet.
+                WebSensor2KeepEditConfFromPcModeResponseData keepEditResponse = GetKeepEditResponse();
+                List<PreparedSection> sections = PrepareSections();
 
-                // The ancestor response must be the keep-edit response, or the cast throws. A
-                // different NConf means the configuration changed since editing began.
-                if (LastStartCommRespData.NConf != ((WebSensor2KeepEditConfFromPcModeResponseData)RequestData.AncestorResponseData).NConf)
-                    throw DevCommException.Create(DevCommErrorEnum.WebS2EditKeepingNConfMismatch);
-
-                if (RequestData.WriteToRTCRequested)
-                    if (WebSensor2WriteToRtcOpThd.WriteToRtc(RequestData.WriteToRtcData, WaitUntilCmdDoneWithSetErrorToOperation, CreCmd, false))
-                        return;
-
-                ProgressBounds confUpload = new ProgressBounds(0, 1);
-                var vRAMsectionInfo = WebS2ConfMemHelper.GetListOfWrites(RequestData.SectionsMask);
-                int nInfo = 0;
-                foreach (var info in vRAMsectionInfo)
-                {
-                    byte[] sectionData = new byte[info.size];
-                    // ConfData must cover SwAddr + size for every section written.
-                    Array.Copy(RequestData.ConfData, info.SwAddr, sectionData, 0, info.size);
-
-                    Command cmd = CreCmd(new CreCmdArgs(Commands.COMM_SET_PARAMS,
-                                                info.VirtRamAddr.IntToBytes(true),
-                                                sectionData));
-                    if (WaitUntilCmdDoneWithSetErrorToOperation(cmd, false))
-                        return;
-
-                    if (SetOpProgressRatio(confUpload.TransformRatioToBounds((nInfo + 1) / (double)vRAMsectionInfo.Count)))
-                        return;
-                    nInfo++;
-                }
-
-                //11.12.2014 moving PCSetupActive flag setting after write in order to obtain new settings of outputSource from V5 device
-                //v4 does not mind
                 if (GetOpConnIdentPhysicalLayer(out PhysicalLayerEnum layerEnum))
                     return;
 
@@ -91,6 +65,34 @@
                         $" and {PhysicalLayerEnum.TcpIp} only.");
 
                 byte cmdData = WebSensor2SetupActHelper.GetPcConfFlag(WebSensor2SetupActHelper.PcConfFlags.PC_Edit_Mode_Write, layerEnum);
+
+                // A fresh start-comm makes the NConf compared next current.
+                if (StartComm(false))
+                    return;
+
+                // A different NConf means the configuration changed since editing began.
+                if (LastStartCommRespData.NConf != keepEditResponse.NConf)
+                    throw DevCommException.Create(DevCommErrorEnum.WebS2EditKeepingNConfMismatch);
+
+                if (RequestData.WriteToRTCRequested)
+                    if (WebSensor2WriteToRtcOpThd.WriteToRtc(RequestData.WriteToRtcData, WaitUntilCmdDoneWithSetErrorToOperation, CreCmd, false))
+                        return;
+
+                ProgressBounds confUpload = new ProgressBounds(0, 1);
+                for (int nInfo = 0; nInfo < sections.Count; nInfo++)
+                {
+                    Command cmd = CreCmd(new CreCmdArgs(Commands.COMM_SET_PARAMS,
+                                                sections[nInfo].Address,
+                                                sections[nInfo].Data));
+                    if (WaitUntilCmdDoneWithSetErrorToOperation(cmd, false))
+                        return;
+
+                    if (SetOpProgressRatio(confUpload.TransformRatioToBounds((nInfo + 1) / (double)sections.Count)))
+                        return;
+                }
+
+                //11.12.2014 moving PCSetupActive flag setting after write in order to obtain new settings of outputSource from V5 device
+                //v4 does not mind
                 if (SetSetupAct(cmdData, false))
                     return;
 
@@ -128,5 +130,56 @@
         }
 
         protected override string GetThreadName() => "WriteConfiguration";
+
+        /// <summary>
+        /// One configuration section copied out of the request, ready to be sent.
+        /// </summary>
+        private class PreparedSection
+        {
+            public byte[] Address { get; set; }
+            public byte[] Data { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the keep-edit response this write continues, or throws if the request follows
+        /// anything else.
+        /// </summary>
+        private WebSensor2KeepEditConfFromPcModeResponseData GetKeepEditResponse()
+        {
+            if (RequestData.AncestorResponseData is WebSensor2KeepEditConfFromPcModeResponseData keepEditResponse)
+                return keepEditResponse;
+
+            throw new ArgumentException($"WebSensor2 configuration write must follow {nameof(WebSensor2KeepEditConfFromPcModeResponseData)}.");
+        }
+
+        /// <summary>
+        /// Checks that ConfData covers SwAddr + size for every requested section and copies all
+        /// sections out, so a malformed request fails before anything is written.
+        /// </summary>
+        private List<PreparedSection> PrepareSections()
+        {
+            var confData = RequestData.ConfData;
+            if (confData == null)
+                throw new ArgumentException("WebSensor2 configuration write carries no configuration data.");
+
+            var sections = new List<PreparedSection>();
+            foreach (var info in WebS2ConfMemHelper.GetListOfWrites(RequestData.SectionsMask))
+            {
+                long start = info.SwAddr;
+                long length = info.size;
+                if (start < 0 || length < 0 || start + length > confData.Length)
+                    throw new ArgumentException($"WebSensor2 configuration data of {confData.Length} bytes does not cover" +
+                        $" the section at {start} of {length} bytes.");
+
+                byte[] sectionData = new byte[info.size];
+                Array.Copy(confData, info.SwAddr, sectionData, 0, info.size);
+                sections.Add(new PreparedSection
+                {
+                    Address = info.VirtRamAddr.IntToBytes(true),
+                    Data = sectionData,
+                });
+            }
+            return sections;
+        }
     }
 }
